On the supplier bank account form, the bank code, branch, control digits and account number each have their own box. Users often have the whole 20-digit account as one piece of text, but pasting it into the bank box keeps only the first few characters, so the rest must be retyped and can be mistyped.

Pressing Ctrl+V in the bank box with a complete account on the clipboard, with or without spaces or hyphens, should fill all four boxes, check the account and move on to the account number. Any other clipboard text should paste as it does today.

The form splits a supplier account into four text boxes, and the bank box is where entry starts. That box holds only four characters, so a paste of a complete account is cut down to its first group. Nothing at present looks at the clipboard: the bank box has a KeyUp handler that opens the bank selector on a configured key, and a Validating handler, and that is all its wiring does for the keyboard. The remaining sixteen digits have to be typed, which is exactly the slip that pasting should avoid.

I handle this in KeyDown of the bank box. KeyUp is too late, because the text box has already taken the truncated paste by then. In KeyDown I can decide whether the clipboard holds a full account and, only if it does, set SuppressKeyPress so the normal paste does not follow. Raising the box's length limit and splitting the text afterwards is the other obvious route, but it would let people type an overlong bank code, and a half-typed value would then need its own rules.

What counts as a complete account should be strict. I trim the clipboard text, drop spaces and hyphens, and require exactly 20 characters, each between '0' and '9'. Anything else yields null and the handler does nothing, so a lone bank code such as 2100 still pastes normally. Text with a country prefix also falls through to the normal paste; accepting that form is a separate question and I leave it out.

The awkward part is the automatic focus movement. Today provBanco_oficinaTextBox_TextChanged moves to the control digits as soon as the branch has 4 characters, and provBanco_DCTextBox_TextChanged moves to the account box at 2. Those jumps suit typing, but TextChanged also fires when code assigns Text. If I simply set the boxes in turn, focus would leave the bank box in the middle of the split, and its Validating handler would run while the account is only partly filled. So I keep a private flag, repartiendoCuenta, that is true only while the parts are being assigned, and both handlers skip their jump when it is set. A finally block clears it, so a failure during assignment cannot leave the jumps switched off for normal typing.

Data binding is the second trap. The boxes are bound to one row, and writing one bound value can probably make the binding source refresh the others from that row. Assigning all four texts first and committing them later would then risk earlier assignments being overwritten with old values. I therefore call WriteValue on each box's Text binding straight after setting it. If a refresh comes, it finds the parts handled so far already in the row, and the later boxes are about to be assigned anyway. The consequence is that a pasted account reaches the row at once instead of waiting for Accept.

The sizes of the parts come from each box's MaxLength, taken in the order bank, branch, control digits, account: 4, 4, 2 and 10, which add up to the 20 digits I insist on. That avoids a second set of offsets that could drift away from the boxes. After the split I call ValidaCuentaBanco for its error icon, ignoring its result, and then move focus to the account box with its text selected, just as the control digit box does. Leaving the bank box this way runs its own Validating handler, which probably refreshes the bank description and holds focus there if the code is unknown. That is the outcome I would want for a typed code too.

Take the clipboard text "2100 0418 45 0200051332" and an empty form. Under the present lines the bank box ends up with 2100 and the other three stay empty. Under the new lines the separators go, the 20 digits remain, and the boxes receive 2100, 0418, 45 and 0200051332. With "2100-0418" on the clipboard only eight digits remain, the method returns null, and the box pastes and truncates just as it does now.

Reading the clipboard can throw ExternalException when another program is holding it. An ordinary paste does not bring the form down in that situation, so I catch that one exception and return null, leaving the box to do whatever it normally does. Other exceptions are not swallowed.

The supplier form that opens this dialog passes a bank row to the constructor and disposes of the form afterwards, and neither step is affected. The new members are all private. The comment at the top and the one on the branch handler describe the automatic focus movement without exceptions, so both need a mention of the split.

Tests should pin down that spaced, hyphenated and plain 20-digit texts fill the boxes identically and reach the row, including when the row already holds another account. They should also cover 19 and 21 digits and text containing a letter, all of which must leave the normal paste alone. Finally, typing four branch digits after a paste must still jump to the control digits, which shows that the flag has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Provides a dialog for editing one supplier bank account row, which is bound to the bank, branch,
  * control digit, account, notes and default-bank controls. Field Validating handlers check each
- * part's length. The branch and control-digit boxes move focus forward once full. Accept commits
+ * part's length. The branch and control-digit boxes move focus forward once full, except while a
+ * whole account pasted into the bank box is being split across the four parts. Accept commits
  * the bound edits, then checks the whole account and sets DialogResult to OK or Cancel. Keyboard
  * handlers map Escape and configured keys to close, accept, cancel or open the bank lookup. The
  * default-bank helpers work over a ProveedorDS held by the form, which is a separate object from
@@ -45,6 +46,11 @@
 		/// into Tab.
 		/// </summary>
 		bool trinfinity = ControlFormulario.KeyData.Trinfinity;
+		/// <summary>
+		/// True only while a pasted account is being split, so that filling the boxes does not
+		/// move the focus.
+		/// </summary>
+		private bool repartiendoCuenta = false;
         private System.Windows.Forms.CheckBox bancoProv_defectoCheckBox;
 		private System.ComponentModel.IContainer components = null;
 
@@ -231,11 +237,11 @@
 
 		/// <summary>
 		/// At 4 characters, which is also MaxLength, focus jumps to the control digits with their
-		/// text selected for overwrite.
+		/// text selected for overwrite, unless a pasted account is being split.
 		/// </summary>
 		private void provBanco_oficinaTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			if (this.provBanco_oficinaTextBox.Text.Length == 4)
+			if (!this.repartiendoCuenta && this.provBanco_oficinaTextBox.Text.Length == 4)
 			{
 				this.provBanco_DCTextBox.Focus();
 				this.provBanco_DCTextBox.SelectAll();
@@ -267,7 +273,7 @@
 		/// </summary>
 		private void provBanco_DCTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			if (this.provBanco_DCTextBox.Text.Length == 2)
+			if (!this.repartiendoCuenta && this.provBanco_DCTextBox.Text.Length == 2)
 			{
 				this.provBanco_CuentaTextBox.Focus();
 				this.provBanco_CuentaTextBox.SelectAll();
@@ -350,6 +356,70 @@
 				this.bttCancelar_Click(sender, new System.EventArgs());
 				e.Handled=true;
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+V with a whole account on the clipboard fills the four boxes. The MaxLength of 4
+		/// would otherwise keep only the first group. Any other text is pasted as usual.
+		/// </summary>
+		private void provBanco_bancoTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.V))
+			{
+				string cuenta = this.leerCuentaPortapapeles();
+				if (cuenta != null)
+				{
+					this.repartirCuenta(cuenta);
+					e.SuppressKeyPress = true;
+				}
+			}
+		}
+
+		// devuelve los 20 digitos de la cuenta copiada, o null si no hay una cuenta completa.
+		private string leerCuentaPortapapeles()
+		{
+			string digitos;
+			try
+			{
+				digitos = System.Windows.Forms.Clipboard.GetText().Trim().Replace(" ", "").Replace("-", "");
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the normal paste is left to deal with it.
+				return null;
+			}
+
+			foreach (char c in digitos)
+			{
+				if (c < '0' || c > '9') return null;
+			}
+			return digitos.Length == 20 ? digitos : null;
+		}
+
+		// con esta función repartimos la cuenta completa entre las cuatro cajas.
+		private void repartirCuenta(string cuenta)
+		{
+			System.Windows.Forms.TextBox[] cajas = { this.provBanco_bancoTextBox, this.provBanco_oficinaTextBox, this.provBanco_DCTextBox, this.provBanco_CuentaTextBox };
+			int inicio = 0;
+			this.repartiendoCuenta = true;
+			try
+			{
+				// MaxLength gives the size of each part: 4, 4, 2 and 10.
+				foreach (System.Windows.Forms.TextBox caja in cajas)
+				{
+					caja.Text = cuenta.Substring(inicio, caja.MaxLength);
+					// Written at once, so a refresh from the row cannot bring back the old value.
+					caja.DataBindings["Text"].WriteValue();
+					inicio += caja.MaxLength;
+				}
+			}
+			finally
+			{
+				this.repartiendoCuenta = false;
+			}
+			this.ValidaCuentaBanco();
+			this.provBanco_CuentaTextBox.Focus();
+			this.provBanco_CuentaTextBox.SelectAll();
 		}
 
 		/// <summary>
@@ -547,6 +617,7 @@
 			this.provBanco_bancoTextBox.Size = new System.Drawing.Size(56, 21);
 			this.provBanco_bancoTextBox.TabIndex = 0;
 			this.provBanco_bancoTextBox.Tag = "B";
+			this.provBanco_bancoTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.provBanco_bancoTextBox_KeyDown);
 			this.provBanco_bancoTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.provBanco_bancoTextBox_KeyUp);
 			this.provBanco_bancoTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.provBanco_bancoTextBox_Validating);
 			//
